The numeric feedback settings on the drawing tools (scale factor, dimension line distance, dimension cross line length) accept any double. A NaN or infinite value, a scale of zero or below, or a negative cross line length is stored silently, so the mistake can only show up later, when feedback is drawn, far from the code that caused it. Such values should be refused with an ArgumentOutOfRangeException at the moment they are set, leaving the previous setting in place. A cross line length of zero and a zero or negative line distance must keep working, and the accepted ranges should be documented.

The three numeric settings, FeedbackScaleFactor, DimensionLineDistance and DimensionCrossLineLenghth, have setters that do nothing but assign to the matching property on mFeedbackDrawer. The tool itself puts no condition on the number. FeedbackScaleFactor does not even have a comment saying what it expects, and the other two describe a distance and a size without saying which values make sense.

The cause of the trouble is the gap between where a bad number enters and where it matters. These values are drawing parameters, so a NaN from a zero by zero division, or an infinity from dividing by a zero extent, probably ends up in coordinates while feedback is being painted. There it gives either missing graphics or an exception from the drawing library, and in neither case does the call stack point at the assignment. The setter is the last place where the culprit is still on the stack, so that is where I want it to fail.

The three values do not deserve the same rule. A scale factor of zero collapses whatever it multiplies and a negative one mirrors it, so I require it to be greater than zero. The cross line length is documented as the size of a part of the indicator, so a negative value contradicts its own description, while zero reasonably means that no cross line is wanted. For the line distance I only insist on a finite number. A negative distance can be read as moving the line to the other side of the chip edge, and a tool may rely on that, so I leave it alone and say in the comment that it is allowed.

The finite test is common to all three, so it belongs in one small private static helper that takes the value and the property name. It has to be a separate step, because NaN slips through ordinary comparisons: both value <= 0.0 and value < 0.0 are false for NaN, so a range test on its own would wave it through. Positive infinity passes those range tests as well. The sign checks stay in the two setters that need them, since each has its own bound and its own message.

Silently clamping is the obvious alternative, and I reject it. Turning a negative length into zero would hide the caller's mistake just as thoroughly as storing it does. Checking inside the drawer is another option, but the tool's properties are the public face of these settings. The field is internal, so code in the same assembly can still write to the drawer directly; whether anything does so with odd values still has to be checked.

Take a tool whose cross line length is 1.5 and which then receives -2.5. Under the present setter the drawer simply holds -2.5. With the check, the assignment throws ArgumentOutOfRangeException carrying -2.5 as the actual value, and the drawer still holds 1.5, because the assignment comes after the checks. Likewise, setting FeedbackScaleFactor to double.NaN is stored today and will throw with the message that FeedbackScaleFactor must be a finite number, whereas 0.5 goes through in both cases.

ArcSegmentToolBase, NetNodeMovementTool and SegmentPlacementToolBase all derive from this class, so names, types and getters stay as they are, including the odd spelling of DimensionCrossLineLenghth. The one thing a caller can notice is the exception for refused values. If some tool sets the scale to zero as a way to hide feedback, it would now fail; I think that unlikely, but it should be looked up before merging. The comment on mFeedbackDrawer says the properties write straight through, so it needs a qualification too.

Tests should pin the boundaries through a small derived tool. NaN and both infinities are refused by all three properties. Zero is refused for the scale and accepted for the length and the distance. A negative distance such as -3.0 is still read back unchanged. After each refusal the getter should return the earlier value, which proves that nothing is stored before the checks have passed.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Created in both constructors; every style property below reads and writes straight
-        /// through to it.
+        /// through to it, the numeric ones after checking the new value.
         /// </summary>
         internal FeedbackDrawer mFeedbackDrawer;
 
@@ -27,10 +27,22 @@
             set { mFeedbackDrawer.DefaultSegmentPen = value; }
         }
 
+        /// <summary>
+        /// The scale factor of the feedback. Must be a finite number greater than zero.
+        /// </summary>
         public double FeedbackScaleFactor
         {
             get { return mFeedbackDrawer.FeedbackScaleFactor; }
-            set { mFeedbackDrawer.FeedbackScaleFactor = value; }
+            set
+            {
+                CheckFinite(value, "FeedbackScaleFactor");
+                if (value <= 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "FeedbackScaleFactor must be greater than zero.");
+                }
+                mFeedbackDrawer.FeedbackScaleFactor = value;
+            }
         }
 
         /// <summary>
@@ -89,11 +101,16 @@
 
         /// <summary>
         /// The distance of the Dimension feedback lines from the chip.
+        /// Must be a finite number; zero and negative distances are allowed.
         /// </summary>
         public double DimensionLineDistance
         {
             get { return mFeedbackDrawer.DimensionLineDistance; }
-            set { mFeedbackDrawer.DimensionLineDistance = value; }
+            set
+            {
+                CheckFinite(value, "DimensionLineDistance");
+                mFeedbackDrawer.DimensionLineDistance = value;
+            }
         }
 
         /// <summary>
@@ -116,12 +133,21 @@
 
         /// <summary>
         /// The size of the that part of the dimension indicator that is parallel to the chip side 
-        /// (one for each side)
+        /// (one for each side). Must be a finite number that is not negative.
         /// </summary>
         public double DimensionCrossLineLenghth
         {
             get { return mFeedbackDrawer.DimensionCrossLineLenghth; }
-            set { mFeedbackDrawer.DimensionCrossLineLenghth = value; }
+            set
+            {
+                CheckFinite(value, "DimensionCrossLineLenghth");
+                if (value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "DimensionCrossLineLenghth must not be negative.");
+                }
+                mFeedbackDrawer.DimensionCrossLineLenghth = value;
+            }
         }
 
         /// <summary>
@@ -139,5 +165,17 @@
         {
             mFeedbackDrawer = new FeedbackDrawer(this);
         }
+
+        /// <summary>
+        /// Refuses NaN and infinite values, which range comparisons alone would let through.
+        /// </summary>
+        private static void CheckFinite(double pValue, string pPropertyName)
+        {
+            if (double.IsNaN(pValue) || double.IsInfinity(pValue))
+            {
+                throw new System.ArgumentOutOfRangeException("value", pValue,
+                    pPropertyName + " must be a finite number.");
+            }
+        }
     }
 }
